The deployment-service copy task only takes files at the top level of the source folder. Anything in a subfolder, such as native libraries or localized resources, never reaches the target, so a service that relies on it can arrive incomplete. The whole folder tree should be copied with its layout intact, empty folders included. The recorded executable path must still point to the top-level executable when a nested file shares its name.

The file list comes from Directory.GetFiles called with only the source folder, which returns top-level entries. The loop then reduces each source to its bare file name and joins that to targetDirectory. Nothing fails when the source has subfolders: they are silently left behind, and the task still stores a path to the executable. Any trouble would probably show up only when a later step starts the service and a dependency is missing, far from the cause.

Listing with SearchOption.AllDirectories is not enough by itself. The loop would flatten the tree, and because File.Copy runs with overwrite:true, two files with the same name in different subfolders would replace each other. So I need each file's path relative to the source folder, which Path.GetRelativePath gives, and I build the target from that. File.Copy does not create missing folders, so the subfolders have to exist first. I prefer to walk Directory.GetDirectories once before copying rather than create a parent for each file: it creates each folder once, and it keeps empty folders a service may expect. Directory.CreateDirectory accepts folders that already exist, so a rerun still works.

The executable match needs care. It keeps the first case-insensitive match on the file name, and with a recursive list a nested file of the same name could match, leaving the stored path dependent on listing order. Comparing against the relative path avoids this, since for a top-level file the relative path is just the file name. One side effect is that a stored name which itself contains a subfolder, such as tools\svc.exe, can now match the nested file, where today it matches nothing and an empty string is stored. That seems a sensible reading of such a value.

Take a source folder holding svc.exe, tools\svc.exe and runtimes\native.dll, a target of C:\Windows\Temp\Svc, and the executable name SVC.EXE. Today only svc.exe is copied, and the stored path is C:\Windows\Temp\Svc\svc.exe. With the new lines all three files arrive, the nested ones at C:\Windows\Temp\Svc\tools\svc.exe and C:\Windows\Temp\Svc\runtimes\native.dll, and the stored path is the same as before. A source with no subfolders gives the same copies and the same stored path as today.

The constructor needs no new argument, so WindowsAgentTasksFactory can go on creating the task as it does. I don't see a reason for a switch, because a partial copy of a service folder is hardly something to ask for. An unreadable subfolder will now make the task throw where it used to be ignored, which I prefer to an incomplete copy. Tests should pin down the nested layout, an empty subfolder, a second run over existing files, and the stored path when a nested file shares the executable's name. The source location is fixed, so such tests probably need that folder prepared on the machine. The comments that speak of top-level files only have to change too.

@@ -1,6 +1,6 @@
 /*
- * Copies every top-level file from a fixed deployment-service folder under the program directory
- * into a folder below the expanded %systemroot% path, then records where the named service
+ * Copies every file and subfolder from a fixed deployment-service folder under the program directory
+ * into a folder below the expanded %systemroot% path, keeping the layout, then records where the named service
  * executable was copied. The executable name and the target subfolder are read from the shared
  * store by keys given to the constructor. The resulting local path is written back under a third
  * key for later tasks.
@@ -41,7 +41,8 @@
         
         var sourceDeploymentServiceDirectory = Path.Combine(AgentsHomeFolder, DeploymentServiceDirectoryName);
         
-        var sourceFiles = Directory.GetFiles(sourceDeploymentServiceDirectory);
+        // Lists the whole tree, so files in nested folders are copied as well.
+        var sourceFiles = Directory.GetFiles(sourceDeploymentServiceDirectory, "*", SearchOption.AllDirectories);
         
         var targetSubDirectory = (string)store.Get(_targetSubDirectoryKey);
         // With an expanded root of C:\Windows and a subfolder of Temp\Svc, Path.Combine gives
@@ -52,18 +53,27 @@
         // does not fail at this step.
         Directory.CreateDirectory(targetDirectory);
         
-        // Directory.GetFiles above lists only the top level, so files in nested folders are not
-        // copied.
+        // File.Copy does not create folders, so the nested ones, empty ones included, are
+        // recreated before any file is copied.
+        var sourceSubDirectories = Directory.GetDirectories(sourceDeploymentServiceDirectory, "*", SearchOption.AllDirectories);
+        foreach (var sourceSubDirectory in sourceSubDirectories)
+        {
+            var relativeDirectory = Path.GetRelativePath(sourceDeploymentServiceDirectory, sourceSubDirectory);
+            Directory.CreateDirectory(Path.Combine(targetDirectory, relativeDirectory));
+        }
+        
         foreach (var source in sourceFiles)
         {
-            var fileName = Path.GetFileName(source);
-            var target = Path.Combine(targetDirectory, fileName);
+            // For a top-level file the relative path is just the file name.
+            var relativePath = Path.GetRelativePath(sourceDeploymentServiceDirectory, source);
+            var target = Path.Combine(targetDirectory, relativePath);
             // Existing files are overwritten, so a repeated run replaces the earlier copies.
             File.Copy(source, target, overwrite:true);
             // Only the first case-insensitive match is kept; if no copied file matches, an empty
-            // string is stored.
+            // string is stored. Comparing the relative path keeps a nested file that shares the
+            // executable's name from being taken for it.
             if(string.IsNullOrEmpty(serviceExecutableLocalPath) 
-                && remoteExecutableName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                && remoteExecutableName.Equals(relativePath, StringComparison.OrdinalIgnoreCase))
             {
                 serviceExecutableLocalPath = target;
             }
